When a text has more lines than a label's line limit, the label shrinks all of them in proportion, with no lower bound. A long message on a small label therefore ends up too small to read. It should be possible to set, per label, how small the lines may get. Text that still does not fit should be cut, with the last visible line ending in a configurable marker that respects the line width. Calling code should be able to find out that lines were left out. Labels that set no bound must look exactly as they do today.

Commit splits text at newlines and takes the number of pieces as numLines. When numLines is above maxLines, scaleFactor becomes numLines divided by maxLines, and the comment there spells out the effect: four lines with maxLines 3 give 1.333, so a lineHeight of 3 becomes 2.25. Nothing limits that factor. Four lines on a three-line label are fine, six come out at half size, and twelve at a quarter. The component trades legibility for completeness every time, and whoever sets up the label has no say in it.

This matters because the strings are not always under the control of the person laying out the label. The old-version menu passes a message parameter into UpdateText, the purchase menu passes an item description and the tip loader passes part of a tip. Such a string can probably grow after the label has been placed, and the only sign is text that gets smaller and smaller.

The setting I want is a lower bound on the shrink, expressed as a share of the normal scale. I considered a plain switch between shrinking and cutting, but that throws away the useful middle ground: a slight shrink is usually better than losing words, and only a heavy one is bad. With minLineScale, a value of 1 means never shrink, 0.75 means shrink a little and then cut, and 0 means no bound. A second maximum line count would also work, but its meaning would shift whenever maxLines is changed, whereas a scale says directly how small the text may get.

The bound has to become a number of lines before scaleFactor is computed. The scale shown is maxLines divided by the number of lines, so the most lines that keep it at or above the bound is maxLines divided by minLineScale, rounded down. If the line array is reduced to that count first, the present scaling arithmetic needs no change: it simply sees fewer lines. Clamping scaleFactor alone would be wrong, because all the lines would still be laid out at the larger size and run past the space the label was given.

Take a text that holds six lines: YOU DON'T HAVE, ENOUGH COINS, FOR THAT, PLAY, then TO EARN MORE OR, VISIT THE and STORE!, where the third line is "FOR THAT, PLAY". With maxLines 3, the present code computes a scaleFactor of 2, so a lineHeight of 3 drops to 1.5 and the text is drawn at half size. With minLineScale at 0.75 the capacity is 3 / 0.75, which is 4. Four lines remain, scaleFactor is 1.333, the line height is 2.25 and the text sits exactly at three quarters.

The fourth line then has to show that something is missing. Simply appending the marker to TO EARN MORE OR would give 18 characters, over a maxLineChars of 16, and the line fields probably clip at that same limit, so part of the marker itself would vanish. So I reserve room for it: 16 minus 3 leaves 13. The last space at or before index 13 is at index 12, which gives TO EARN MORE and then "TO EARN MORE...", 15 characters in all.

Cutting at a space is the normal case, but a line may be one long word. With no usable space I cut at the available room, so a 16-character word keeps its first 13 characters. If the marker is as long as maxLineChars or longer, the room is zero and only the marker remains. That is an odd configuration, but it must not throw, and taking the maximum with zero takes care of it.

Punctuation deserves a little attention. With minLineScale at 1 the same text keeps three lines, and the third, "FOR THAT, PLAY", is 14 characters against 13 available. It is cut back to "FOR THAT,", and a comma directly before three dots looks like a mistake. Trimming trailing spaces, commas, semicolons and colons before the marker gives "FOR THAT...". I leave full stops, exclamation marks and question marks alone, since they end a sentence and carry meaning.

The shortened lines must not be written back into text. The purchase menu calls UpdateText and then Commit again, so the same content is committed twice. If the first pass stored its cut result, a second pass, or a later one with a larger maxLines, would start from damaged content and the missing words could never return. Keeping the whole wrapped string in text and working on a copy of the array makes each Commit depend only on the current settings.

Callers also need to know when lines have been left out, for instance to offer a way to read the rest. A read-only IsTruncated is enough for that. It has to be cleared at the start of each Commit, next to the removal of the earlier child lines, because a label that was cut once may next receive a short text. Clearing it before the coreField check also keeps it false when there is no core field and nothing is laid out. It speaks only of dropped lines, not of a single overlong line that a field may clip, and its summary should say so.

The division needs a small safeguard. A value such as 0.6 has no exact float form and is stored slightly above 0.6, so 3 / 0.6 can land just under 5 depending on the precision used for the intermediate result. Rounding down would then lose a whole line. Adding 0.001 before the floor absorbs this, and the price is that the scale may go under the bound by an amount nobody can see. I also keep at least one line, and treat a bound above 1 as 1, since shrinking is the only thing this setting governs.

Compatibility rests on the default. With minLineScale at 0 the array from the split is returned untouched, so numLines, scaleFactor and everything computed from them are what they are now. Components already saved in scenes have no stored value for the new field, and Unity keeps the field initialiser in that case, so they stay at 0 as well. The signatures of UpdateText and Commit do not change, so the three callers need nothing.

The class already carries context-menu entries that run sample sentences, so an entry for the overflow case belongs beside them. It should set the bound to 0.75 for the call and put the label's own value back afterwards, so trying it does not quietly alter the label's setup. The sample sentence wraps into the six lines above when maxLineChars is 16, so at the default limits the cut is visible at once.

A proper test should pin down the six-line case at 0, 0.75 and 1, expecting six, four and three child lines, with IsTruncated false only for the first. It should check that the last line never exceeds maxLineChars when the marker itself fits, that a text at exactly the capacity gets no marker, and that a second Commit yields the same lines with a single marker. Finally, a short text after a cut one should bring IsTruncated back to false.

@@ -2,7 +2,9 @@
  * Lays out text as separate tk2dTextMesh child lines cloned from a core field. UpdateText
  * word-wraps to maxLineChars and calls Commit. Commit removes earlier child lines, hides the core
  * field and builds one child per line with the core field's style. It shrinks the lines when there
- * are more than maxLines, then places them by the vertical alignment.
+ * are more than maxLines, down to minLineScale when one is set. Lines that still do not fit are
+ * left out and the last shown line ends in overflowMarker. Then it places the lines by the
+ * vertical alignment.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,23 @@
 	public float lineHeight = 3;
 	public int maxLineChars = 16;
 	public int maxLines = 3;
+
+	// Smallest share of the core field's scale that the lines may shrink to when there are more
+	// than maxLines. 0 sets no bound, so every line is shown however small it gets.
+	public float minLineScale = 0;
+	// Ends the last shown line when minLineScale leaves no room for the remaining lines.
+	public string overflowMarker = "...";
+
+	bool isTruncated = false;
+
+	/// <summary>
+	/// True when the latest Commit left out lines because of minLineScale. It does not cover a
+	/// single line that is longer than maxLineChars.
+	/// </summary>
+	public bool IsTruncated
+	{
+		get { return isTruncated; }
+	}
 
 	void Awake()
 	{
@@ -59,6 +78,8 @@
 			newText += words[i];
 		}
 		
+		// text keeps every wrapped line, even those Commit leaves out, so a later Commit with other
+		// limits can still show them.
 		text = newText;
 		Commit();
 	}
@@ -68,6 +89,8 @@
 		// Child line objects from an earlier Commit are removed first, so repeated commits do not
 		// stack duplicate lines.
 		DestroyExtraFields();
+		// Set again by LimitLines if this text does not fit either.
+		isTruncated = false;
 
 		if(coreField != null)
 		{
@@ -75,12 +98,13 @@
 	        // child lines show the text.
 	        coreField.GetComponent<MeshRenderer>().enabled = false;
 
-	        string[] textLines = text.Split('\n');
+	        string[] textLines = LimitLines(text.Split('\n'));
 
 			int numLines = textLines.Length;
 			float scaleFactor = 1;
 			// Lines beyond the limit shrink everything in proportion: 4 lines with maxLines 3 give
-			// scaleFactor 1.333, so lineHeight 3 becomes 2.25 and textHeight 6.75.
+			// scaleFactor 1.333, so lineHeight 3 becomes 2.25 and textHeight 6.75. LimitLines has
+			// already dropped the lines that would push the scale below minLineScale.
 			if(numLines > maxLines)
 			{
 				scaleFactor = numLines / (float) maxLines;
@@ -144,6 +168,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the lines that can be shown without shrinking below minLineScale. When some are
+	/// left out, the last returned line ends in overflowMarker.
+	/// </summary>
+	string[] LimitLines(string[] textLines)
+	{
+		if(minLineScale <= 0)
+		{
+			return textLines;
+		}
+
+		int capacity = GetLineCapacity();
+		if(textLines.Length <= capacity)
+		{
+			return textLines;
+		}
+
+		string[] shownLines = new string[capacity];
+		Array.Copy(textLines, shownLines, capacity);
+		shownLines[capacity - 1] = AddOverflowMarker(shownLines[capacity - 1]);
+		isTruncated = true;
+		return shownLines;
+	}
+
+	int GetLineCapacity()
+	{
+		// The bound only governs shrinking, so anything above 1 counts as 1.
+		float smallestScale = Mathf.Min(minLineScale, 1);
+		// With maxLines 3, a bound of 0.75 allows 4 lines. The small addition keeps a quotient such
+		// as 3 / 0.6 from landing just under 5 and losing a line.
+		int capacity = Mathf.FloorToInt(maxLines / smallestScale + 0.001f);
+		return Mathf.Max(1, capacity);
+	}
+
+	string AddOverflowMarker(string line)
+	{
+		// The marker has to fit inside maxLineChars together with the text before it.
+		int room = Mathf.Max(0, maxLineChars - overflowMarker.Length);
+		line = line.TrimEnd();
+		if(line.Length > room)
+		{
+			// Cut after the last whole word that fits. A single long word is cut where the room
+			// ends.
+			int wordEnd = line.LastIndexOf(' ', room);
+			line = line.Substring(0, wordEnd > 0 ? wordEnd : room);
+		}
+
+		// "FOR THAT," becomes "FOR THAT..." rather than "FOR THAT,...".
+		return line.TrimEnd(' ', ',', ';', ':') + overflowMarker;
+	}
+
 	void DestroyExtraFields()
 	{
 		tk2dTextMesh[] extraFields = GetComponentsInChildren<tk2dTextMesh>();
@@ -177,4 +252,16 @@
 		string test = "The name of your product.";
 		UpdateText(test.ToUpper());
 	}
+
+	// With maxLineChars 16 and maxLines 3 this wraps to 6 lines, of which 4 are shown. The last one
+	// reads "TO EARN MORE...".
+	[ContextMenu ("TestOverflow")]
+	public void TestOverflow()
+	{
+		string test = "You don't have enough coins for that, play to earn more or visit the store!";
+		float previousScale = minLineScale;
+		minLineScale = 0.75f;
+		UpdateText(test.ToUpper());
+		minLineScale = previousScale;
+	}
 }
